Applying a buff to an enemy spells out the same work more than once. Building the new buff is written separately for unique and non-unique controllers, and the timer reset sits in two different branches of the restacking logic. Tidy this so each step is written once and the refresh rule reads as a single condition, with no change in behaviour for any combination of settings.

Apply mixes two questions in its branches. When a unique controller already has a buff on the enemy, it decides whether a stack is added, and inside each answer it decides again whether the timer restarts. That leaves two Refresh calls under two different conditions, so the real rule has to be pieced together: a timed buff is refreshed when no stack is added, or when one is added and refreshes_on_new_stack is set. Further down, the constructor call with next_id++ appears once in the unique branch and once in the else, differing only in whether unique_buffs records the result.

I want the stacking decision held in a local, with the stack step and the refresh step following it in sequence. The local matters for correctness, not just readability. The condition compares max_stacks with existing.stack_count, and AddStack presumably raises that count, so testing it again afterwards could give another answer. With a cap of 3 and 2 stacks, the test is true before the stack is added and would be false after it, which would wrongly trigger a refresh when refreshes_on_new_stack is off.

Working that case through with a timed, stacking controller and refreshes_on_new_stack off: at 2 stacks the present code takes the first branch, adds a stack and skips the inner refresh. In the new form adds_stack is true, the stack goes on, and the refresh condition is false because neither alternative holds. At 3 stacks, 3 > 3 is false, so today the else branch refreshes; in the new form adds_stack is false and the refresh runs. An untimed controller never reaches Refresh either way, since is_timed_buff guards both forms, and a max_stacks of zero or less still means no cap.

For construction, one declaration at the point of creation serves both kinds of controller, with the unique_buffs entry added under its own is_unique check. That entry has to stay ahead of buff.Apply(), as it is now, so the enemy is already recorded while effects are being applied. Each new buff still consumes exactly one id, and the early return for an existing buff still happens before any id is taken. This matters because GameManager.ApplyBuff hands the returned id on to its own callers. The lookup check stays nested inside the first is_unique block; folding the two conditions together would reindent the whole restacking section for little gain. Splitting restacking into its own method is another possibility, but the sequence is short enough to read in place once the nesting is gone.

A test should pin down the refresh rule across its settings: below the cap with refreshes_on_new_stack on and off, at the cap, with can_stack off, and with an untimed controller. It should also check that applying a unique buff twice returns the same id, while a non-unique controller gives a new id each time. These should hold equally before and after, since nothing a caller can observe is meant to move.

@@ -86,8 +86,6 @@
 
     public int Apply(Enemy affected, IEnemyBuffSource source)
     {
-        EnemyBuff buff;
-
         if (is_unique)
         {
             if (unique_buffs.ContainsKey(affected))
@@ -97,18 +95,17 @@
                 // Adds a stack while under the cap, where max_stacks of zero or less means no cap.
                 // For example, with a cap of 3 and 3 stacks, no stack is added and a timed buff is
                 // only refreshed.
-                if (can_stack && (max_stacks > existing.stack_count || max_stacks <= 0))
+                bool adds_stack = can_stack && (max_stacks > existing.stack_count || max_stacks <= 0);
+
+                if (adds_stack)
                 {
                     existing.AddStack();
-
-                    if (is_timed_buff && refreshes_on_new_stack)
-                    {
-                        existing.Refresh();
-                    }
-                } else if(is_timed_buff)
+                }
+
+                // At the cap, or when stacking is off, applying again still resets a timed buff's
+                // timer. A newly added stack resets it only if refreshes_on_new_stack is set.
+                if (is_timed_buff && (!adds_stack || refreshes_on_new_stack))
                 {
-                    // At the cap, or when stacking is off, applying again still resets a timed
-                    // buff's timer.
                     existing.Refresh();
                 }
 
@@ -116,13 +113,14 @@
 
                 return existing.id;
             }
-
+        }
+
+        EnemyBuff buff = new EnemyBuff(next_id++, this, affected, source);
+
+        if (is_unique)
+        {
             // Records the first buff on this enemy so that later applies find it.
-            buff = new EnemyBuff(next_id++, this, affected, source);
             unique_buffs.Add(affected, buff);
-        } else
-        {
-            buff = new EnemyBuff(next_id++, this, affected, source);
         }
 
         buff.Apply();
